Writing a repair log entry does more work than it has to. Every entry pays for an extra look at the file system before the text is appended, and the cost of spacing out a header message grows with the square of its length. Entries are written one at a time during a repair, so this should be cheaper, with exactly the same text ending up in Log.txt.

WriteLogEntryToFile asks File.Exists about logFilePath before every append. If the file is missing, it creates it with File.Create, disposes that handle and then opens the same path again through File.AppendText. AppendText already creates a missing file and positions at the end of an existing one, so the check adds nothing to the result. It costs one lookup per entry, plus a full extra create and close for the first one. RepairTool builds a LogEntry and passes it straight to this method, and many of the repair steps log, so the overhead probably repeats throughout a run.

The second cost is in CreateWhiteSpaces. It builds its result with two += operations per character, and each one produces a new string holding everything so far. For "start" that is ten appends, with strings of length one to ten, before ToUpper yields "S T A R T ". A forty-character header goes through eighty appends, and the characters copied add up to roughly 3,200 for a result of eighty. The final length is known up front, exactly twice the message length, so none of that growth is needed.

For the file, I rely on AppendText alone. Keeping a writer open between entries would save more, but it would raise questions about who closes it and whether the last lines survive a crash, and the present open, write and close per entry avoids those. For the spacing, a char array of the final size fits better than a StringBuilder: the size is exact, the positions are simply 2 * i and 2 * i + 1, and no new import is required. "start" then fills one ten-character array, which becomes one string and is upper-cased once, again giving "S T A R T ".

The upper-casing stays as a single ToUpper call on the finished string. Moving it into the loop with char.ToUpper would save one more pass, but the current call treats the spaced text as a whole under the current culture, and I would rather not have to argue that the two always agree. A null or empty message returns "" early, which is what the old path produces as well. On the file side, a missing Log.txt is still created and an existing one is still extended. Dropping File.Create also closes a small gap: if another process created the file just after the check, File.Create would truncate it, whereas AppendText does not.

A test should write two entries to a directory without a Log.txt and verify that the file appears and holds both in order. Another should format InfoHeader entries with the messages "start", "" and null, checking for "S T A R T " with its trailing space in the first case and no message characters in the other two. A message with an umlaut or a digit is worth adding, since it pins down the casing too.

@@ -31,12 +31,8 @@
             }
 
             string logFilePath = directory + "\\Log.txt";
-            if (!File.Exists(logFilePath))
-            {
-                // Dispose releases the handle from File.Create at once, so AppendText can open the
-                // same file right after.
-                File.Create(logFilePath).Dispose();
-            }
+            // AppendText creates the file if it is missing, so one open per entry is enough and no
+            // check is needed beforehand.
             using (var sw = File.AppendText(logFilePath))
             {
                 // WriteLine writes pEntry.ToString(), which already ends in "\n" or a separator,
@@ -97,21 +93,17 @@
         /// </summary>
         private string CreateWhiteSpaces(string pMessage)
         {
-            string tempString = "";
+            if (string.IsNullOrEmpty(pMessage)) return "";
 
-            if (!string.IsNullOrEmpty(pMessage))
+            // Every character takes two places in the result: itself and the space after it.
+            char[] spacedChars = new char[pMessage.Length * 2];
+            for (int i = 0; i < pMessage.Length; i++)
             {
-                string tempMessage = pMessage;
-                for (int i = 0; i < tempMessage.Length; i++)
-                {
-                    char c = tempMessage[i];
-                    tempString += c;
-                    tempString += " ";
-                }
+                spacedChars[2 * i] = pMessage[i];
+                spacedChars[2 * i + 1] = ' ';
             }
 
-
-            return tempString.ToUpper();
+            return new string(spacedChars).ToUpper();
         }
         
     }
